A survival result card can show things that do not belong to it. Selecting an item on a card that is not an item-change card turns the item section on but leaves the HP and shield recovery section showing too, so both are active at once. Initializing a card again with a new result row keeps the old button lock, so clicks stay dead, and an item picked earlier reappears in the item section. A card should always show exactly one info section, and a freshly initialized card should carry nothing over from its previous row.

The card has two info sections, obj_InfoA for an item change and obj_InfoB for HP and shield recovery. setting_Info treats them as exclusive: it activates A with bChangeItem and B with the negation. That is the only rule the class states about them, and its comment says so plainly: item-change cards show section A, every other card shows section B.

SetSelectItem breaks that rule. It checks whether obj_InfoA is active and switches it on if not, and it does nothing about obj_InfoB. On an item-change card this is harmless, because A is already on and B is already off. On any other card A comes on while B stays on, so the selected item and the recovery texts are active together.

The second half of the problem is what survives initialization. InitSurvivalResultListItem overwrites the values copied from the row, replaces the callback and clears the highlight, but it never touches bButtonLock. OnClick returns at once while that flag is true, and the comment there admits that nothing clears it. A card locked for one row therefore stays dead for the next one, even though it has just received a new callback.

The selected item has the same weakness. The pooled small card is created once and kept in selectItemCard for later selections, which is sensible in itself. But setting_Info only switches the whole of section A, so if a card is initialized again as an item-change card, A comes back with the previously chosen item still inside. The existing comment promises that section A stays empty until SetSelectItem places a card in it, and on a second initialization that promise does not hold.

The common cause is that the class never records that an item has been selected. Visibility is decided in two places, each knowing only part of the state: setting_Info looks at bChangeItem, and SetSelectItem looks at whether A happens to be active. I want one flag for the missing fact, bItemSelected, and one method, setting_InfoSection, that derives the visibility from bChangeItem and that flag. Both existing places then call it.

The smallest alternative is a single obj_InfoB.SetActive(false) inside SetSelectItem. That removes the overlap but leaves the rule written twice, and it does nothing for the leftover item after a new initialization. Another option is to set bChangeItem to true when an item is selected. I reject that because the flag comes from the result row and is also what the card reports through its callback, so a display fix would change what a click means.

For the leftover item I could drop the card and allocate a new one, but then the old pooled object needs a proper release, and I do not want to guess how the pool expects that. Deactivating the card object itself is also possible, yet a pool may well treat an inactive object as free. Hiding the slot, tran_InfoAItemCard, leaves the card's own active flag alone and keeps the reuse that SetSelectItem relies on.

The slot needs one condition. Before the first selection selectItemCard is null, and I leave the slot exactly as the prefab has it, so a newly created card looks as it does today. Once a card exists, the slot follows bItemSelected: hidden after a new initialization, shown again on the next selection. This assumes the slot is a separate object beneath section A, which is probably so given the two serialized fields, but it should be checked in the prefab.

Take a recovery card, with bChangeItem false. After initialization A is off and B is on. Under the present lines SetSelectItem leaves A on and B on. Under the new lines bItemSelected becomes true, showItem evaluates to true, and the result is A on and B off. For an item-change card the same call gives A on and B off both before and after, so the ordinary path keeps its result.

Now take an item-change card that has a selected item and a lock, and initialize it again with another item-change row. Today A is on with the old item in it, and bButtonLock is still true, so OnClick returns immediately. With the new lines both flags are reset before setting_Info runs, A is on, the slot is inactive because bItemSelected is false, and a click gets past the lock check.

Order matters in two spots. The resets have to come before setting_Info, since that is where the section choice is made, so I place them just ahead of the highlight reset. In SetSelectItem the flag is set and the sections refreshed before the item card is fetched, which keeps section A active by the time the card is filled, as it is now. On a first selection the slot is skipped there because no card exists yet, and it has not been hidden either.

Moving the section choice out leaves setting_Info with an empty branch for item-change cards and everything useful nested under the else. I turn that into an early return and let the recovery code follow it at the outer level. The conditions, message ids and arguments for the HP and shield labels stay the same. The early return still tests bChangeItem alone, because only the row decides whether there is recovery text to fill.

As for callers, the user info tab creates its cards through CreateSurvivalResultListItem with indexes 1, 2 and 1 and keeps them in a list. A new instance starts with both flags false, so resetting them changes nothing on that route. What a caller can notice is that recovery text disappears when an item is selected on a recovery card, and that initializing a card again now releases its lock. The comments describing the old behaviour, including the one in OnClick, have to change accordingly.

A test should pin the active state of both sections after initialization and after SetSelectItem, once for a row with the change column equal to 1 and once for a row without it. It should then initialize the same instance again and check that the earlier item is no longer active in the hierarchy, that a recovery row brings B back, and that a click reaches the new callback after a lock. Selecting an item once more should make the slot active again.

@@ -5,7 +5,8 @@
  * prefab, instantiates it under a parent and initializes it. Initialization copies the chosen
  * columns into fields, clears the highlight and fills the title and info parts. OnClick highlights
  * the card and passes bChangeItem to the callback unless SetButtonLock has been called.
- * SetSelectItem later shows the chosen item in the item-change section.
+ * SetSelectItem later shows the chosen item in the item-change section, which then replaces the
+ * recovery section. Initializing a card again drops its selected item and its button lock.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
 	bool bChangeItem			= false;
 	bool bButtonLock             = false;
 	/// <summary>
+	/// True from SetSelectItem until the next initialization. It keeps section A on screen even
+	/// when bChangeItem is false, and decides whether a card placed earlier may still be seen.
+	/// </summary>
+	bool bItemSelected			= false;
+	/// <summary>
 	/// A localization id used by both title layouts.
 	/// </summary>
 	int titleMsgId				= 0;
@@ -79,6 +85,10 @@
 		resultType			  = (ESurvivialResultType)resultInfo.BattleResultType;
 		buttonCallback        = callback;
 
+		// A lock or a selected item left from an earlier initialization belongs to the old row.
+		bButtonLock			  = false;
+		bItemSelected		  = false;
+
 		// Each card starts unhighlighted.
 		SetButtonEnable(false);
 		setting_Title();
@@ -115,49 +125,61 @@
 
 	void setting_Info()
 	{
-		// Item-change cards show section A; every other card shows section B.
-		obj_InfoA.SetActive(bChangeItem);
-		obj_InfoB.SetActive(!bChangeItem);
-
-		// In item-change mode, section A stays empty until SetSelectItem places a card in it.
+		setting_InfoSection();
+
+		// An item-change row has no recovery text to fill. Its section A stays empty until
+		// SetSelectItem places a card in it.
 		if (bChangeItem)
-		{
-
+			return;
+
+		// HP and shield each show either their increase variant or their other variant, with
+		// the restore amount as the argument.
+		obj_InfoB1HP.SetActive(bRestoreHPIncrease);
+		obj_InfoB1Shield.SetActive(bRestartShieldIncrease);
+		obj_InfoB2HP.SetActive(!bRestoreHPIncrease);
+		obj_InfoB2Shield.SetActive(!bRestartShieldIncrease);
+
+		if (bRestoreHPIncrease)
+		{
+			label_InfoB1HP.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.SurvivalBattleResultChoiceDetail1 , restoreHP);
 		}
 		else
 		{
-			// HP and shield each show either their increase variant or their other variant, with
-			// the restore amount as the argument.
-			obj_InfoB1HP.SetActive(bRestoreHPIncrease);
-			obj_InfoB1Shield.SetActive(bRestartShieldIncrease);
-			obj_InfoB2HP.SetActive(!bRestoreHPIncrease);
-			obj_InfoB2Shield.SetActive(!bRestartShieldIncrease);
-	
-			if (bRestoreHPIncrease)
-			{
-				label_InfoB1HP.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.SurvivalBattleResultChoiceDetail1 , restoreHP);
-			}
-			else 
-			{
-				label_InfoB2HP.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.SurvivalBattleResultChoiceDetail2 , restoreHP);
-			}
-
-			if (bRestartShieldIncrease)
-			{
-				label_InfoB1Shield.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.SurvivalBattleResultChoiceDetail3 , restoreShield);
-			}
-			else 
-			{
-				label_InfoB2Shield.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.SurvivalBattleResultChoiceDetail4 , restoreShield);
-			} 
-		} 
+			label_InfoB2HP.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.SurvivalBattleResultChoiceDetail2 , restoreHP);
+		}
+
+		if (bRestartShieldIncrease)
+		{
+			label_InfoB1Shield.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.SurvivalBattleResultChoiceDetail3 , restoreShield);
+		}
+		else
+		{
+			label_InfoB2Shield.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.SurvivalBattleResultChoiceDetail4 , restoreShield);
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one info section: A for an item-change card or once an item has been
+	/// selected, B otherwise.
+	/// </summary>
+	void setting_InfoSection()
+	{
+		bool showItem = bChangeItem || bItemSelected;
+		obj_InfoA.SetActive(showItem);
+		obj_InfoB.SetActive(!showItem);
+
+		// The item card is kept for reuse, so its slot is hidden while no item is selected.
+		// Before the first selection there is no card and the slot stays as the prefab has it.
+		if (selectItemCard != null)
+			tran_InfoAItemCard.gameObject.SetActive(bItemSelected);
 	}
 
 	public void SetSelectItem(vt_PlayerItem item)
 	{
-		// Makes section A visible even on a card that is not in item-change mode.
-		if (!obj_InfoA.activeSelf)
-			obj_InfoA.SetActive(true);
+		// Section A replaces section B, even on a card that is not in item-change mode. This also
+		// brings back the slot of a card kept from before the last initialization.
+		bItemSelected = true;
+		setting_InfoSection();
 
 		// The pooled small card is created once and reused on later selections.
 		if(selectItemCard == null)
@@ -185,7 +207,7 @@
 
 	public void OnClick()
 	{
-		// Nothing shown clears bButtonLock, so once it is locked every later click is ignored.
+		// Only a new initialization clears bButtonLock; until then every later click is ignored.
 		if (bButtonLock)
 			return;
 
